When we read a value that follows a marker in a web form response, the value only ends at a double quote or '<'. If the response separates its fields with commas, semicolons or line breaks, the value runs on into the next field: the text result carries extra content, and the integer result fails although the number is there.

Callers should be able to say, per read, which further characters end the value, for both text and integer reads. A field left empty before such a character must count as no value. Reads that name no further characters must behave exactly as today.

The parser takes everything after the marker, trims it at both ends, and walks forward until it meets a double quote or '<'. Those two characters are fixed inside the loop, so they are the only things that can end a value apart from the end of the text. That suits a value sitting in an attribute or just before a tag. It does not suit a response that puts several fields next to each other in plain text.

Take a response containing Registration id = 42, Status = 1 followed by a double quote, read with the marker "Registration id = ". Today the scan goes past the comma, because a comma means nothing to it, and the text result is "42, Status = 1". The integer form passes that string to int.TryParse, which rejects it, so the caller gets false and 0. The number is plainly in the response, yet the only way to reach it is to take the text result and cut it again at the call site.

Making the comma, or the line break, a fixed terminator for everyone would be the shortest fix, but it is the wrong one. A message read as text may well contain a comma or span lines, and existing reads would silently start returning less. PostEvalData and PostRegData already read values with just a marker and an out argument, and they have to keep getting what they get now. Which characters separate fields depends on the response being read, so the caller has to supply them.

A setting on the object would also work, but it would affect every read made through that instance, including any the caller did not have in mind. Two values in the same response can need different stop characters. I therefore prefer an argument on the individual read. The quote and '<' stay in force always, and the caller's characters are added to them, which keeps the new form a strict extension of the present one.

The two existing signatures stay and hand over to the longer forms with null, which means no further characters. I put the new array between the marker and the out argument, so the out value remains last as it is now. The existing calls have two arguments and the new forms take three, so nothing that compiles today can bind to something else, and the type of the out variable still separates the text form from the integer one.

The test for the end of a value is needed in two places, so I give it one small private helper. It answers true for the quote and '<' first, then looks the character up in the caller's array if there is one. Array.IndexOf is enough for that and comes from System, so no import is needed. A null array and an empty array both mean only the two standard characters apply.

The second place is the leading white space, and this is the part that is easy to miss. Trim runs before the scan, so if a caller names a line break as the end of a value, a line break right after the marker would already be gone when the loop starts. With the marker "Registration id = " followed at once by a line break and then Status = 7, the present lines return true with "Status = 7". Merely extending the loop condition would keep doing that even with '\n' named, and an empty field would be filled from the next one.

So the leading white space has to be skipped one character at a time, stopping early at a character that ends the value. For that response with '\n' named, the skip stops at once, the scan stops at index 0, and the result is false with "". With no further characters named, the helper is never true for white space, so the skip removes all leading white space and TrimEnd deals with the other end, which together amount to what Trim does today. For the first response with ',' named, the scan stops at index 2 and gives "42", and the integer form gives 42.

Windows line endings work with '\n' alone. The remainder "42\r\nStatus = 7" is cut at the line feed, leaving "42\r", and the Trim on the extracted value removes the carriage return. An empty field before "\r\n" is also handled, since the skip passes the carriage return and stops at the line feed. One consequence to accept is that a caller who names a space gets no value when an extra space follows the marker; that follows from the rule, and the caller chose the character.

The comments need to keep up. The description at the top says the text is read up to a quote or '<', which is no longer the whole story, and the remark about an empty remainder names only those same two characters. Both should speak of the caller's characters too. The worked example with 42 inside the quotes remains correct, because that remainder starts with no white space and still stops at index 2.

A test should pin the comma case through both the text and the integer form, with and without the comma named, so that the old result "42, Status = 1" is recorded as deliberate for plain reads. It should also cover the empty field before a named line break, the "\r\n" ending, and a quote that comes before the named character, which must still end the value. Passing null and an empty array should give the same result as the short form.

@@ -1,8 +1,8 @@
 /*
  * Treats a web form call as failed when its response text contains an error marker, even if the
  * base call succeeded, and reads values that follow a given marker in that text. The override runs
- * the base call first, then scans Response; the string parser reads from the marker up to a quote
- * or '<', and the integer overload builds on it.
+ * the base call first, then scans Response; the string parser reads from the marker up to a quote,
+ * '<' or any further terminator that the caller names, and the integer parser builds on it.
  */
 using System;
 using com.garravan.Client.WebService;
@@ -38,6 +38,14 @@
 
         public bool TryParseValueFromResponse(string searchString, out string value)
         {
+            return TryParseValueFromResponse(searchString, null, out value);
+        }
+
+        // A quote or '<' always ends the value. The additional terminators end it as well, for
+        // responses that separate their fields with, say, a comma or a line break. Null or an empty
+        // array means that there are none.
+        public bool TryParseValueFromResponse(string searchString, char[] additionalTerminators, out string value)
+        {
             var searchTerm = "";
             var indexResponse = 0;
             var chars = new char[0];
@@ -55,8 +63,19 @@
                     // Strip out leading text prior to the value of interest                            
                     searchTerm = Response.Substring(indexResponse + searchString.Length);
 
+                    // Strip out leading white space, but stop at a terminator. Otherwise an empty
+                    // value that ends at a line break would be filled from the following line.
+                    var indexStart = 0;
+                    while (indexStart < searchTerm.Length)
+                    {
+                        var leading = searchTerm[indexStart];
+                        if (!char.IsWhiteSpace(leading) || IsValueTerminator(leading, additionalTerminators)) break;
+
+                        indexStart++;
+                    }
+
                     // Strip out trailing characters
-                    searchTerm = searchTerm.Trim();
+                    searchTerm = searchTerm.Substring(indexStart).TrimEnd();
                     chars = searchTerm.ToCharArray();
                     indexChars = 0;
 
@@ -65,13 +84,13 @@
                     while (indexChars < chars.Length)
                     {
                         var c = chars[indexChars];
-                        if ('"' == c || '<' == c) break;
+                        if (IsValueTerminator(c, additionalTerminators)) break;
 
                         indexChars++;
                     }
 
-                    // An empty remainder, or a quote or '<' right after the marker, gives false
-                    // with value "".
+                    // An empty remainder, or a quote, '<' or additional terminator right after the
+                    // marker, gives false with value "".
                     if (!String.IsNullOrEmpty(searchTerm) && indexChars > 0)
                     {
                         value = searchTerm.Substring(0, indexChars).Trim();
@@ -84,12 +103,25 @@
             return result;
         }
 
+        private static bool IsValueTerminator(char c, char[] additionalTerminators)
+        {
+            if ('"' == c || '<' == c) return true;
+
+            return null != additionalTerminators && Array.IndexOf(additionalTerminators, c) >= 0;
+        }
+
         public bool TryParseValueFromResponse(string searchString, out int value)
+        {
+            return TryParseValueFromResponse(searchString, null, out value);
+        }
+
+        // Reads the text as the string parser does with the same terminators, then converts it.
+        public bool TryParseValueFromResponse(string searchString, char[] additionalTerminators, out int value)
         {
             var result = false;
             value = 0;
 
-            if (TryParseValueFromResponse(searchString, out string searchTerm))
+            if (TryParseValueFromResponse(searchString, additionalTerminators, out string searchTerm))
                 result = int.TryParse(searchTerm, out value);
 
             return result;
